A tree node can show only one view. AddItem accepts any number of non-TreeItem objects and returns true each time, but every call overwrites ViewContent, so a node configured with a chart and a table silently shows only the table. A node should show all the views it is given, in the order they were added and sharing the space equally. They should be stacked by default, with a per-node setting to place them side by side. A node with one view must still return that view itself. Assigning ViewContent directly, or adding something that cannot share the space, should still replace everything.

AddItem receives every object that belongs to a node. Anything that is not a TreeItem ends up in the statement `ViewContent = item`, and ViewContent is a plain auto-property. The second view therefore takes the place of the first, and the method still returns true, so whoever added the first view gets no sign that it has been dropped. The comment on AddItem admits this by saying that a node holds at most one view.

Take a node that receives a chart control and then a table control, both FrameworkElement instances without a parent. Under the present code ViewContent is the chart after the first call and the table after the second, and the node no longer refers to the chart. Under the new code the first call still leaves the chart itself in ViewContent. The second call leaves a grid with two rows, the chart in row 0 and the table in row 1.

The contract to protect is the type that readers of ViewContent expect. TreeControl takes the selected TreeItem and reads its ViewContent as a UIElement. A grid is a UIElement, so combining the views inside the node lets that code keep working as it is. Exposing a separate list of views would be a more literal model, but TreeControl would also have to learn about the list before anything new appeared on screen.

I keep the single-view case free of any wrapper. Always placing views in a grid would make the code shorter, but ViewContent would then return a container where it returns the view today, and code that casts it to a concrete control type would break. The grid is therefore created only when a second view arrives, and `viewGrid` stays null until then.

For the layout I choose a Grid with equal star-sized rows rather than a StackPanel. A StackPanel measures its children with unlimited space along its orientation, so a table with its own scrolling would grow to full height instead of scrolling. A default RowDefinition or ColumnDefinition is one star, so adding one for each view divides the available space equally without any explicit sizes.

Stacking is not right for every node, because two narrow lists read better next to each other. I add ViewOrientation as a dependency property with Orientation.Vertical as its default, which follows the way IconMargin and LabelMargin are exposed and lets styles and bindings set it. A style may supply its value after the views have been added, so its change callback runs ArrangeViews again. ArrangeViews returns at once when there is no grid, which makes the order of setting the property and adding the views irrelevant.

ArrangeViews clears both definition collections and rebuilds them from the children, instead of only appending a row. With three views and Orientation.Horizontal, this gives three columns and no rows, with the views in columns 0, 1 and 2 and all of them in row 0. Setting both the row and the column on every child matters here, since a switch from vertical to horizontal would otherwise leave old row numbers behind.

Not everything passed to AddItem can go into a grid. A string or a view model is not a FrameworkElement, and null can be passed as well. For these I keep today's rule, so the object replaces the whole content. If the node holds the chart and then receives the string "x", ViewContent is "x" both under the present code and under the new code. The same rule applies when the content already held is not a FrameworkElement and a real view follows it.

Parents need more care, because an element can have only one. If a new view already sits in another container, adding it to the grid would throw, whereas today the assignment succeeds. The same holds for a first view that is on screen inside its host when the second one arrives. In both cases AddView falls back to replacing the content, so a call that works today does not begin to fail. Once the grid exists this limit no longer affects the views already held, and further views without a parent join the grid even while it is displayed.

Adding the same view twice is harmless today, because it assigns the same reference again. With a grid, a second Children.Add of the same element would throw. AddView therefore returns early when the view is the current content or is already a child of the grid, and the other views stay in place.

The ViewContent setter keeps its meaning of replacing everything, but it now has to release the grid. A caller may hold on to the table and assign it back as the only content. If the table were still a child of the old grid, a host could not take it. The setter therefore empties the grid and also clears the row and column values that ArrangeViews had set, so that a host which is itself a grid does not place the table by a leftover number. Assigning the grid that ViewContent returned leaves it intact.

One consequence is that replacing the content of a node whose grid is on screen empties that grid immediately, and the new content appears only when the host reads ViewContent again. It can happen only to nodes with several views, which do not exist today, and I prefer it to leaving views locked inside a grid that nobody owns. Whether TreeControl should refresh itself in this case is a separate question about that control.

I refer to the grid through an alias, WindowsGrid, for System.Windows.Controls.Grid. This class lives in the namespace TalviTec.PPSP.Controls, which probably contains other wrapper controls, and a type called Grid there would win over the imported one. The alias rules out that mix-up. I also restrict the shared layout to FrameworkElement, which is the type that offers the Parent property the checks depend on.

Tests should run on an STA thread and start with one view, asserting that ViewContent is the same reference. Two views should give a grid with two rows in the order of the calls, and changing ViewOrientation afterwards should give two columns and no rows. Further cases should cover a repeated view, a string after two views, and a first view that already has a parent. The last one should assign one of two combined views back to ViewContent and check that its Parent is null.

@@ -2,13 +2,15 @@
  * A tree node that runs the shared ControlBuilder setup on EndInit, with Header as its title
  * property. It reports each selection to OperationLogger before the base handling runs, and
  * exposes IsSelected through ISelectorItem. AddItem sorts incoming objects: TreeItem children go
- * into Items, and anything else becomes the node's ViewContent.
+ * into Items, and anything else becomes the node's ViewContent, where several views share a grid
+ * laid out along ViewOrientation.
  */
 using TalviTec.PPSP.Controls.Helper;
 using System.Windows.Controls;
 using System.Windows;
 using System.ComponentModel;
 using TalviTec.PPSP.Foundation;
+using WindowsGrid = System.Windows.Controls.Grid;
 
 namespace TalviTec.PPSP.Controls
 {
@@ -36,8 +38,8 @@
         }
 
         /// <summary>
-        /// Always returns a boxed true. Each non-TreeItem call overwrites the previous ViewContent,
-        /// so a node holds at most one view.
+        /// Always returns a boxed true. Further views share ViewContent with the earlier ones; an
+        /// object that cannot share it replaces the whole content.
         /// </summary>
         public object AddItem(object item)
         {
@@ -49,7 +51,7 @@
             }
             else
             {
-                ViewContent = item;
+                AddView(item);
                 return true;
             }
         }
@@ -78,6 +80,15 @@
             set { SetValue(LabelMarginProperty, value); }
         }
 
+        /// <summary>
+        /// Direction in which several views of this node are laid out; vertical by default.
+        /// </summary>
+        public Orientation ViewOrientation
+        {
+            get { return (Orientation)GetValue(ViewOrientationProperty); }
+            set { SetValue(ViewOrientationProperty, value); }
+        }
+
         public string Icon { get; set; }
 
         public string ShortCutKey { get; set; }
@@ -98,6 +109,11 @@
 
         #endregion
 
+        #region ViewOrientation Dependency Property Definition
+        public static readonly DependencyProperty ViewOrientationProperty = DependencyProperty.Register("ViewOrientation", typeof(Orientation), typeof(TreeItem),
+            new PropertyMetadata(Orientation.Vertical, (d, e) => ((TreeItem)d).ArrangeViews()));
+        #endregion
+
         #region IconMargin Attached Dependency Property Definition
         /// <summary>
         /// The margins are dependency properties, so styles and bindings can set them.
@@ -111,9 +127,28 @@
         #endregion
 
         /// <summary>
-        /// Holds the last non-TreeItem object passed to AddItem; it stays null until such a call.
-        /// </summary>
-        public object ViewContent { get; set; }
+        /// Null until it is set or AddItem fills it. A single view is returned as it is, several
+        /// views are returned in one grid. Setting it discards all earlier views.
+        /// </summary>
+        public object ViewContent
+        {
+            get { return viewContent; }
+            set
+            {
+                if (viewGrid != null && value != viewGrid)
+                {
+                    // A view left in the old grid could not be hosted on its own.
+                    foreach (UIElement view in viewGrid.Children)
+                    {
+                        view.ClearValue(WindowsGrid.RowProperty);
+                        view.ClearValue(WindowsGrid.ColumnProperty);
+                    }
+                    viewGrid.Children.Clear();
+                    viewGrid = null;
+                }
+                viewContent = value;
+            }
+        }
 
         #region ISelectorItem interface implement
 
@@ -124,5 +159,58 @@
         bool ISelectorItem.IsSelected { get { return IsSelected; } set { IsSelected = value; } }
 
         #endregion
+
+        #region view arrangement
+
+        private object viewContent;
+
+        // Null until a second view arrives; from then on it is also the viewContent.
+        private WindowsGrid viewGrid;
+
+        private void AddView(object item)
+        {
+            FrameworkElement view = item as FrameworkElement;
+            FrameworkElement current = viewContent as FrameworkElement;
+            if (view != null && (view == current || (viewGrid != null && viewGrid.Children.Contains(view))))
+            {
+                return;
+            }
+
+            // An element that already has a parent cannot be moved into the grid.
+            if (view == null || view.Parent != null || current == null || (viewGrid == null && current.Parent != null))
+            {
+                ViewContent = item;
+                return;
+            }
+
+            if (viewGrid == null)
+            {
+                viewGrid = new WindowsGrid();
+                viewGrid.Children.Add(current);
+                viewContent = viewGrid;
+            }
+            viewGrid.Children.Add(view);
+            ArrangeViews();
+        }
+
+        private void ArrangeViews()
+        {
+            if (viewGrid == null) return;
+
+            bool vertical = ViewOrientation == Orientation.Vertical;
+            viewGrid.RowDefinitions.Clear();
+            viewGrid.ColumnDefinitions.Clear();
+            for (int i = 0; i < viewGrid.Children.Count; i++)
+            {
+                if (vertical) viewGrid.RowDefinitions.Add(new RowDefinition());
+                else viewGrid.ColumnDefinitions.Add(new ColumnDefinition());
+
+                FrameworkElement view = (FrameworkElement)viewGrid.Children[i];
+                WindowsGrid.SetRow(view, vertical ? i : 0);
+                WindowsGrid.SetColumn(view, vertical ? 0 : i);
+            }
+        }
+
+        #endregion
     }
 }
